When a play goes wrong, the test harness says very little about why. Anything the program writes to its error stream, which is where an uncaught crash ends up, is neither captured nor checked. A program that dies early can make piping commands throw an unrelated pipe error. A program that hangs is left running after the timeout. Asking for the shown output of a run that never reached a show fails with a bare index error. Failures should name the reason, the commands that were run, and the end of what the program printed, and crashes on the error stream should fail the run.

Today `Run` starts the host under `dotnet` and redirects only standard input and standard output. It reads stdout in the background, writes each command followed by a newline, closes stdin, and waits up to 120000 milliseconds. It then keeps stdout in `Output` and asserts that `Output` does not contain "Exception:". That check only sees what the game itself prints. An unhandled exception in a .NET host goes to standard error, and since stderr is not redirected it passes straight through to the test runner's console. It is never compared against "Exception:", so a crash that the game does not log to stdout gets past the one guard `Run` has.

The same crash can cause a second, more confusing symptom. If the host dies while commands are still being written, `process.StandardInput.WriteLine` or `Close` may throw an `IOException` for the broken pipe. The test then fails with that error, and `Output` is never assigned, so the real cause is lost. A hang is handled only halfway: `Assert.True(process.WaitForExit(120000), "the program did not end")` fails the test, but nothing kills the process. `using` only disposes the handle, so the host keeps running. The message also gives no hint of which command it was stuck on.

`Shown` has a related weakness. It calls `Output.Substring(Output.LastIndexOf("> show", ...))`, and when no show command ran, or the program stopped before reaching one, `LastIndexOf` gives -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, which tells the reader nothing about the play. `Shown` is used heavily by the menu and tools tests, so this is the failure a test author is most likely to meet when a run goes off course.

So what I want is one consistent way of failing, plus a check on stderr. I'll redirect standard error too and read it with `ReadToEndAsync` alongside stdout. Reading both streams concurrently matters: if I read one to the end before starting the other, a program that fills the stderr pipe buffer would block, and the test would deadlock until the timeout. The text goes into a new public `Errors` property next to `Output`, so a test can look at it directly when it needs to. After the run I'll assert that neither `Output` nor `Errors` contains "Exception:". The stdout check keeps exactly the same meaning. It becomes `Assert.False` over an ordinal `Contains`, because I want to attach my own message, and for this ASCII needle that behaves the same as `Assert.DoesNotContain`. No check is loosened; one is added.

For the message I'll add a private `Report(reason)` that joins three things: the reason, the commands of the last run (kept in a field set just before the process starts), and the end of the output. I'll keep only the last 4000 characters of output, prefixed with "...". Some of these plays print whole UI trees through many shows, and an unbounded dump would bury the reason. The tail is where a crash or a stuck command shows. If `Errors` is non-empty it follows in full, since it is normally short and is exactly the crash text.

For the pipe I'll wrap the writing loop and `Close` in a try that catches `IOException` and simply stops writing. The program has ended, so the wait afterwards returns at once, and the stderr check then reports the real exception with the commands attached. I considered checking `HasExited` before each write instead. That races with the program dying between the check and the write, so catching the exception is the honest way to do it.

For the timeout I'll store the result of `WaitForExit(120000)` in `ended`. If it is false I call `process.Kill(true)` to take down the whole tree, since `dotnet` may have children, and then wait without a limit so both readers complete. `Output` and `Errors` are assigned before the assertion in every case. The failure message therefore still starts with "the program did not end", and then shows which commands were queued and where the output stopped. `Shown` becomes a getter that asserts the index is not negative with `Report("nothing was shown")`, and otherwise returns the same substring as before.

Two examples. Take a play whose host throws an unhandled `InvalidOperationException` that never reaches stdout. Today `Run` either passes, with the later `Shown` blowing up on `Substring(-1)`, or fails on a broken pipe. With the change, `Errors` holds the runtime's "System.InvalidOperationException: ..." line, and `Run` fails with "the program failed", the commands and that text. For a play that runs "wait 4" and a click but no show, reading `Shown` today throws `ArgumentOutOfRangeException`. Afterwards it fails with "nothing was shown" followed by those two commands and the output's tail.

Callers keep working unchanged. `Run` still returns `this` and still takes the same commands. `Output`, `Shows`, `Sql`, `Prefs` and `SavePrefs` are not altered. `Shown` returns the same string whenever a show exists. Tests that call `Run` twice on one play keep getting the latest run's `Output`, and `Errors` follows the same rule. One risk still to check: the host probably writes nothing containing "Exception:" to stderr in a normal run, such as warnings from the engine stubs. If it does, those plays will now fail, and that output deserves a look anyway. `Kill(true)` on a process that exits just before the call should be harmless on current .NET.

A test worth adding later would pipe a command that makes the host throw and expect `Run` to fail with the crash text in its message. Another would check that `Shown` on a run without a show fails with "nothing was shown" rather than an index error.

@@ -29,29 +29,68 @@
     public string SaveFolder { get; } = Directory.CreateTempSubdirectory("game-save-").FullName;
     public string Output { get; private set; } = "";
 
+    /// <summary>What the program wrote to its error stream in the last run, where an uncaught exception lands.</summary>
+    public string Errors { get; private set; } = "";
+
+    string[] lastCommands = Array.Empty<string>();
+
     /// <summary>Runs the commands, one a line, in a fresh program over this play's save folder.</summary>
     public Play Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(HostDirectory, "host.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = HostDirectory,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = HostDirectory,
         };
         start.Environment[UnityEngine.Application.DataPathVariable] = SaveFolder;
+        lastCommands = commands;
         using var process = Process.Start(start);
         var reading = process.StandardOutput.ReadToEndAsync();
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the program did not end");
+        var readingErrors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it took every command; what it wrote says why.
+        }
+        bool ended = process.WaitForExit(120000);
+        if (!ended)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
         Output = reading.Result;
-        Assert.DoesNotContain("Exception:", Output);
+        Errors = readingErrors.Result;
+        Assert.True(ended, Report("the program did not end"));
+        Assert.False(Output.Contains("Exception:", StringComparison.Ordinal), Report("the program printed an exception"));
+        Assert.False(Errors.Contains("Exception:", StringComparison.Ordinal), Report("the program failed"));
         return this;
     }
 
     /// <summary>The output after the last "show" command.</summary>
-    public string Shown => Output.Substring(Output.LastIndexOf("> show", StringComparison.Ordinal));
+    public string Shown
+    {
+        get
+        {
+            int at = Output.LastIndexOf("> show", StringComparison.Ordinal);
+            Assert.True(at >= 0, Report("nothing was shown"));
+            return Output.Substring(at);
+        }
+    }
 
     /// <summary>What each show printed, in order.</summary>
     public string[] Shows => Output.Split("> show").Skip(1).ToArray();
+
+    /// <summary>A failure message: the reason, the commands of the last run, and the end of what the program wrote.</summary>
+    string Report(string reason)
+    {
+        const int tail = 4000;
+        string output = Output.Length > tail ? "..." + Output.Substring(Output.Length - tail) : Output;
+        return reason + "\ncommands:\n  " + string.Join("\n  ", lastCommands) + "\noutput:\n" + output
+            + (Errors.Length > 0 ? "\nerrors:\n" + Errors : "");
+    }
 
     string PrefsFile => Path.Combine(SaveFolder, "PlayerPrefs.txt");
 
